When a push target folder has no handler for the call style used, the client gets BadUserAccessDenied or BadNotImplemented and the server records nothing, so a wiring mistake looks like a rights problem. Leave a server-side diagnostic for this case, keeping the returned status codes.

Both dispatch paths have a branch for methodSet being null, and both are silent. The synchronous one returns BadUserAccessDenied, the asynchronous one sets result to BadNotImplemented. The first code is the worse of the two for whoever investigates, because it points at user rights when the actual cause is that nobody supplied an implementation. Clients may already depend on these codes, so I leave them alone and make the cause visible on the server instead.

The most useful extra fact is whether the other call style has a handler. A folder wired only for asynchronous use but called synchronously is a different mistake from a folder never wired at all. Each warning therefore names the runtime type, the method declaration id, the status returned and whether the counterpart is available. I work that out as the dispatcher itself would, counting either an assigned property or this object implementing the interface. I write through System.Diagnostics.Trace, since it is standard; the server library probably has its own tracing, but I would have to check that before relying on it. I keep the two messages inline, because a shared helper would need the style, the flag and the status passed in and would save little.

Take a plain PubSubKeyPushTargetFolderModel, which is what the server model creates for KeyPushTargets, with only PubSubKeyPushTargetFolderAsyncMethods assigned. A synchronous call today returns BadUserAccessDenied and leaves no trace. Afterwards it returns the same code, and a warning ends with "(asynchronous handler available: True)". With neither handler assigned, an asynchronous call still yields BadNotImplemented, and its warning ends with "(synchronous handler available: False)".

The warning is written on every such call, so a client that keeps retrying repeats it; I accept that for a configuration fault. These branches now read methodHandle, which the dispatcher probably always supplies. A test should attach a trace listener, check the status and the availability flag in both directions, and confirm that an available handler produces no such warning.

@@ -82,6 +82,17 @@
             // check if no methods are supported.
             if (methodSet == null)
             {
+                // The status alone looks like a rights problem, so record the real cause and
+                // whether the folder could have served an asynchronous call.
+                bool asyncAvailable = this.PubSubKeyPushTargetFolderAsyncMethods != null
+                    || this is IPubSubKeyPushTargetFolderAsyncMethods;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: synchronous call of method {1} answered with BadUserAccessDenied because no synchronous handler is available (asynchronous handler available: {2}).",
+                    GetType().Name,
+                    methodHandle.MethodDeclarationId,
+                    asyncAvailable);
+
                 // With no handler available, the synchronous path answers BadUserAccessDenied,
                 // while the asynchronous path gives BadNotImplemented for the same case.
                 return StatusCodes.BadUserAccessDenied;
@@ -193,6 +204,16 @@
 
             if (methodSet == null)
             {
+                // Record whether the folder could have served a synchronous call instead.
+                bool syncAvailable = this.PubSubKeyPushTargetFolderMethods != null
+                    || this is IPubSubKeyPushTargetFolderMethods;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: asynchronous call of method {1} answered with BadNotImplemented because no asynchronous handler is available (synchronous handler available: {2}).",
+                    GetType().Name,
+                    methodHandle.MethodDeclarationId,
+                    syncAvailable);
+
                 result = StatusCodes.BadNotImplemented;
             }
             else if (methodHandle.MethodDeclarationId == MethodIds.PubSubKeyPushTargetFolderType_AddPushTarget)
